Saving a protocol can offer the wrong file. If the last protocol came from a different test program, the dialog suggests that program's extension while its filter shows the current one, so results can land in a misleading or foreign file. When the current program has no protocol at all, the dialog still opens and remembers the chosen path, then writes nothing. The suggested name should always carry the current program's extension. With nothing to save, the user should get a status line instead of a dialog. What belongs to each program should be described once, for both Save and New.

The protocol commands know ten test programs, numbered 100 to 109 through aTypeStartProg. That knowledge is spread over three switches. One in FileSaveButt_Click picks an extension and a caption, a second one after the dialog picks the object whose Data.Save runs, and a third in FileNewButt_Click clears, initialises and redisplays. Each repeats the same ten numbers, and nothing ties case 104 in one to case 104 in another.

The spread has a visible consequence. The extension chosen by the first switch goes into the default file name, DefaultExt and Filter, but the comment beside key 6 says that a stored folder and file name replace the defaults. Key 6 is a single slot for all ten programs. After a program switch, the name on offer therefore comes from one program and the filter from another.

Take a stored path of D:\Protocols\line1.pvzu_e and aTypeStartProg equal to 101. Under the present lines the dialog gets DefaultExt pvz_90 and a filter of *.pvz_90, while FileName is line1.pvzu_e. Accepting that suggestion sends the results of program 101 to a file whose extension belongs to program 100, quite possibly on top of the earlier protocol. With the new lines the same inputs give line1.pvz_90, which agrees with the filter and leaves the older file alone.

The second consequence concerns values outside 100 to 109. The first switch then leaves ext as xml and name empty, the dialog opens, the chosen path is written under key 6, and the last switch matches nothing. The user picks a name, presses OK and has no file and no warning. The remembered path now also points to something that was never written. The window's constructor takes its start type as a plain byte, so nothing in the type system rules such a value out. Whether the save button can be reached in that state still has to be checked in the window's layout.

Both faults come from having no single answer to the question of what the current program is. I want one place that returns a description of it, or null when there is none. That place is GetProtocolKind, and the description is a small private class, ProtocolKind, holding the extension, the caption, a save action and a reset action. Save and New then ask once and act on the result.

I considered a dictionary built once and kept in a field. It would need a moment of construction, and the prog_ objects may be created or replaced during the life of the window. A method with a switch has no such timing question. The lambdas read the prog_ members only when they run, just as the present cases do. Building one small object per click costs nothing that matters.

Another choice would be a common interface for the test programs, so that the description could hold an object instead of delegates. That would reach into ten other classes for the benefit of two handlers. Delegates need only the calls already made here: Data.Save with a path, Data.Clear, Data.Init and UpdateAndShowWinProtocol(0). They compile whether or not those methods return a value, because the lambda body is a plain call.

For the file name there are two reasonable answers when the stored extension does not fit. One is to drop the stored name and fall back to the RETOM_HF64_ default, the other is to keep the name and swap the extension. I prefer the swap. Someone who named a protocol line1 is likely testing the same line with the next program, and today's dialog already offers them that name. Only the part that contradicts the filter has to change.

The swap lives in FitFileName on the description and is applied where the dialog receives its FileName. It therefore covers the default name as well, which already ends in the right extension and comes back as it was. The comparison ignores letter case, so LINE1.PVZU_E under program 100 keeps its spelling. A name without any extension gains the current one.

One edge deserves honesty. A stored name such as line 1.2, with no real extension, has .2 treated as its extension, so program 100 would offer line 1.pvzu_e. Telling the two apart would mean checking the ending against every known extension. I do not think that pays for itself, because the user can still edit the name in the dialog. A name like line 1.2.pvzu_e is safe, since only the last part is compared.

When there is no description, FileSaveButt_Click posts a status line and returns before the dialog exists. Key 6 is then left alone, so the folder and name from the last genuine save survive. The check sits after the GetRI call, so the device information is still read exactly when it is read now. FileNewButt_Click stays silent for such values, because it already does nothing there and nobody loses work by it.

There is a small change of timing inside the save. At present aTypeStartProg is read once before the dialog and again after it. With the description taken beforehand, the extension on offer and the data written always belong to the same program, even if the value changes while the dialog is open. That is the stricter and more sensible behaviour. The path is still stored before the data is saved, as the comment there says.

The extensions and captions have to be carried over character for character, including their mixed case, because existing protocol files and whatever opens them probably depend on the spelling. The filter text keeps its wording and its double space. The order in New also stays: Clear, then Init, then the protocol window. The comments on aTypeStartProg and at the top need to point to the new single source, since the handlers no longer switch on the value themselves.

A test should pin FitFileName with a foreign extension, a matching one in another letter case, and a name with no extension. For the handlers, it is worth checking each number from 100 to 109 for its extension, its caption and the object that receives Save and the reset, as a copying slip would be easiest there. One more check should use a value such as 99: no dialog, key 6 unchanged, one status line from Save, and no effect from New.

@@ -7,7 +7,8 @@
  * results back and tears the window down. Status text goes through SendMsg, usually posted via the
  * Dispatcher. Version checking is asynchronous: CheckVersion starts a download, and one of two
  * completion handlers parses the result and may start a second, installer download whose progress
- * and completion handlers drive the spUpgrade panel.
+ * and completion handlers drive the spUpgrade panel. The protocol save and new commands take the
+ * extension, caption and actions of the current test program from GetProtocolKind.
  */
 using System;
 using System.Windows;
@@ -54,8 +55,8 @@
         }
         /// <summary>
         /// The setter writes the same value to proc.iTypeStartProg and to the backing field,
-        /// keeping both in step; FileSaveButt_Click and FileNewButt_Click switch on this value (100
-        /// to 109). It raises no PropertyChanged notification.
+        /// keeping both in step; GetProtocolKind picks the test program by this value (100 to 109)
+        /// for FileSaveButt_Click and FileNewButt_Click. It raises no PropertyChanged notification.
         /// </summary>
         public short aTypeStartProg { get { return _aTypeStartProg; } set { proc.iTypeStartProg = _aTypeStartProg = value; } }
 
@@ -862,6 +863,93 @@
         }
 
         /// <summary>
+        /// What the protocol commands need to know about one test program: the extension (without
+        /// the dot) and caption of its files, how to save its data and how to start it afresh.
+        /// </summary>
+        private sealed class ProtocolKind
+        {
+            public readonly string Ext;
+            public readonly string Name;
+            public readonly Action<string> Save;
+            public readonly Action Reset;
+
+            public ProtocolKind(string ext, string name, Action<string> save, Action reset)
+            {
+                Ext = ext;
+                Name = name;
+                Save = save;
+                Reset = reset;
+            }
+
+            /// <summary>
+            /// Returns the name with the extension of this program; a name that already has it, in
+            /// any letter case, comes back unchanged.
+            /// </summary>
+            public string FitFileName(string fileName)
+            {
+                if (string.Equals(System.IO.Path.GetExtension(fileName), "." + Ext, StringComparison.OrdinalIgnoreCase))
+                    return fileName;
+
+                return System.IO.Path.ChangeExtension(fileName, Ext);
+            }
+        }
+
+        /// <summary>
+        /// Describes the test program selected by aTypeStartProg, or returns null when the value is
+        /// outside 100 to 109 and there is no protocol to work with.
+        /// </summary>
+        private ProtocolKind GetProtocolKind()
+        {
+            // The lambdas read the prog_ members only when they run. Every reset clears the data,
+            // initialises it and then refreshes the protocol window, in that order.
+            switch (aTypeStartProg)
+            {
+                case 100:
+                    return new ProtocolKind("pvzu_e", "ПВЗУ-Е",
+                        file => prog_PVZU_E.Data.Save(file),
+                        () => { prog_PVZU_E.Data.Clear(); prog_PVZU_E.Data.Init(); prog_PVZU_E.UpdateAndShowWinProtocol(0); });
+                case 101:
+                    return new ProtocolKind("pvz_90", "ПВЗ-90М",
+                        file => prog_PVZ_90.Data.Save(file),
+                        () => { prog_PVZ_90.Data.Clear(); prog_PVZ_90.Data.Init(); prog_PVZ_90.UpdateAndShowWinProtocol(0); });
+                case 102:
+                    return new ProtocolKind("AKA_KEDR_PRM", "АКА КЕДР ПРМ",
+                        file => prog_AKA_KEDR_PRM.Data.Save(file),
+                        () => { prog_AKA_KEDR_PRM.Data.Clear(); prog_AKA_KEDR_PRM.Data.Init(); prog_AKA_KEDR_PRM.UpdateAndShowWinProtocol(0); });
+                case 103:
+                    return new ProtocolKind("AKA_KEDR_PRD", "АКА КЕДР ПРД",
+                        file => prog_AKA_KEDR_PRD.Data.Save(file),
+                        () => { prog_AKA_KEDR_PRD.Data.Clear(); prog_AKA_KEDR_PRD.Data.Init(); prog_AKA_KEDR_PRD.UpdateAndShowWinProtocol(0); });
+                case 104:
+                    return new ProtocolKind("ANKA_AVPA_PRM", "АНКА АВПА ПРМ",
+                        file => prog_ANKA_AVPA_PRM.Data.Save(file),
+                        () => { prog_ANKA_AVPA_PRM.Data.Clear(); prog_ANKA_AVPA_PRM.Data.Init(); prog_ANKA_AVPA_PRM.UpdateAndShowWinProtocol(0); });
+                case 105:
+                    return new ProtocolKind("ANKA_AVPA_PRD", "АНКА АВПА ПРД",
+                        file => prog_ANKA_AVPA_PRD.Data.Save(file),
+                        () => { prog_ANKA_AVPA_PRD.Data.Clear(); prog_ANKA_AVPA_PRD.Data.Init(); prog_ANKA_AVPA_PRD.UpdateAndShowWinProtocol(0); });
+                case 106:
+                    return new ProtocolKind("UPKC_PRM", "УПКЦ ПРМ",
+                        file => prog_UPKC_PRM.Data.Save(file),
+                        () => { prog_UPKC_PRM.Data.Clear(); prog_UPKC_PRM.Data.Init(); prog_UPKC_PRM.UpdateAndShowWinProtocol(0); });
+                case 107:
+                    return new ProtocolKind("UPKC_PRD", "УПКЦ ПРД",
+                        file => prog_UPKC_PRD.Data.Save(file),
+                        () => { prog_UPKC_PRD.Data.Clear(); prog_UPKC_PRD.Data.Init(); prog_UPKC_PRD.UpdateAndShowWinProtocol(0); });
+                case 108:
+                    return new ProtocolKind("PVZL", "ПВЗЛ",
+                        file => prog_PVZL.Data.Save(file),
+                        () => { prog_PVZL.Data.Clear(); prog_PVZL.Data.Init(); prog_PVZL.UpdateAndShowWinProtocol(0); });
+                case 109:
+                    return new ProtocolKind("ALVEVEL_P3CK", "ALVEVEL P3CK",
+                        file => prog_ALVEVEL_P3CK.Data.Save(file),
+                        () => { prog_ALVEVEL_P3CK.Data.Clear(); prog_ALVEVEL_P3CK.Data.Init(); prog_ALVEVEL_P3CK.UpdateAndShowWinProtocol(0); });
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// сохраняем результаты пользователя. если что, если ошибки были, то можно поправить
         /// </summary>
         private void FileSaveButt_Click(object sender, RoutedEventArgs e)
@@ -871,61 +959,27 @@
                 retdrv.GetRI();
             }
 
-            string ext = "xml";
-            string name = string.Empty;
-            // Maps aTypeStartProg 100 to 109 to a file extension and a filter caption; any other
-            // value keeps xml with an empty caption.
-            switch (aTypeStartProg)
-            {
-                case 100:
-                    ext = "pvzu_e";
-                    name = "ПВЗУ-Е";
-                    break;
-                case 101:
-                    ext = "pvz_90";
-                    name = "ПВЗ-90М";
-                    break;
-                case 102:
-                    ext = "AKA_KEDR_PRM";
-                    name = "АКА КЕДР ПРМ";
-                    break;
-                case 103:
-                    ext = "AKA_KEDR_PRD";
-                    name = "АКА КЕДР ПРД";
-                    break;
-                case 104:
-                    ext = "ANKA_AVPA_PRM";
-                    name = "АНКА АВПА ПРМ";
-                    break;
-                case 105:
-                    ext = "ANKA_AVPA_PRD";
-                    name = "АНКА АВПА ПРД";
-                    break;
-                case 106:
-                    ext = "UPKC_PRM";
-                    name = "УПКЦ ПРМ";
-                    break;
-                case 107:
-                    ext = "UPKC_PRD";
-                    name = "УПКЦ ПРД";
-                    break;
-                case 108:
-                    ext = "PVZL";
-                    name = "ПВЗЛ";
-                    break;
-                case 109:
-                    ext = "ALVEVEL_P3CK";
-                    name = "ALVEVEL P3CK";
-                    break;
+            // Taken once, so the extension offered in the dialog and the data written after it
+            // always belong to the same test program.
+            ProtocolKind kind = GetProtocolKind();
+            if (kind == null)
+            {
+                // Nothing could be written, so no dialog is shown and key 6 keeps its path.
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                {
+                    SendMsg(10001, 1, "Для текущей программы нет протокола для сохранения", null, null, null, null, null);
+                }));
+                return;
             }
 
             // The driver may be null here; RI is read only when retdrv is non-null, otherwise XXXX
             // is used.
-            string name_file = string.Format("RETOM_HF64_{0}.{1}", retdrv != null && retdrv._RetomHF64_Parameters_.RI != null ? retdrv._RetomHF64_Parameters_.RI.Number.ToString("0") : "XXXX", ext);
+            string name_file = string.Format("RETOM_HF64_{0}.{1}", retdrv != null && retdrv._RetomHF64_Parameters_.RI != null ? retdrv._RetomHF64_Parameters_.RI.Number.ToString("0") : "XXXX", kind.Ext);
 
             string DocDir = AppDomain.CurrentDomain.BaseDirectory;
             // Key 6 holds the last protocol file path, kept apart from key 20 used for
-            // coefficients; a stored folder and file name replace the defaults.
+            // coefficients; a stored folder and file name replace the defaults. All test programs
+            // share the key, so the stored name may carry the extension of another program.
             object save_obj = proc.GetReesterData((byte)6, "");
             if (!String.IsNullOrEmpty(save_obj as string))
             {
@@ -946,10 +1000,10 @@
 
             System.Windows.Forms.SaveFileDialog sfDialog = new System.Windows.Forms.SaveFileDialog()
             {
-                DefaultExt = string.Format("{0}", ext),
-                Filter = string.Format("Файлы проверок {1}  (*.{0})|*.{0}", ext, name),
+                DefaultExt = kind.Ext,
+                Filter = string.Format("Файлы проверок {1}  (*.{0})|*.{0}", kind.Ext, kind.Name),
                 InitialDirectory = DocDir,
-                FileName = name_file
+                FileName = kind.FitFileName(name_file)
             };
 
             if (sfDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -959,102 +1013,20 @@
                     // The path is stored before the data is saved.
                     proc.SetReesterData((byte)6, sfDialog.FileName, "");
 
-                    // Saving goes to the Data object of the program matching aTypeStartProg; for
-                    // values outside 100 to 109 no case matches and nothing is written.
-                    switch (aTypeStartProg)
-                    {
-                        case 100:
-                            prog_PVZU_E.Data.Save(sfDialog.FileName);
-                            break;
-                        case 101:
-                            prog_PVZ_90.Data.Save(sfDialog.FileName);
-                            break;
-                        case 102:
-                            prog_AKA_KEDR_PRM.Data.Save(sfDialog.FileName);
-                            break;
-                        case 103:
-                            prog_AKA_KEDR_PRD.Data.Save(sfDialog.FileName);
-                            break;
-                        case 104:
-                            prog_ANKA_AVPA_PRM.Data.Save(sfDialog.FileName);
-                            break;
-                        case 105:
-                            prog_ANKA_AVPA_PRD.Data.Save(sfDialog.FileName);
-                            break;
-                        case 106:
-                            prog_UPKC_PRM.Data.Save(sfDialog.FileName);
-                            break;
-                        case 107:
-                            prog_UPKC_PRD.Data.Save(sfDialog.FileName);
-                            break;
-                        case 108:
-                            prog_PVZL.Data.Save(sfDialog.FileName);
-                            break;
-                        case 109:
-                            prog_ALVEVEL_P3CK.Data.Save(sfDialog.FileName);
-                            break;
-                    }
+                    // Saving goes to the Data object of the program described by kind.
+                    kind.Save(sfDialog.FileName);
                 }
             }
         }
 
         private void FileNewButt_Click(object sender, RoutedEventArgs e)
         {
-            // For the current program, Clear runs before Init to reset its data, then
-            // UpdateAndShowWinProtocol(0) refreshes the protocol window; any value outside 100 to
-            // 109 leaves everything unchanged.
-            switch (aTypeStartProg)
-            {
-                case 100:
-                    prog_PVZU_E.Data.Clear();
-                    prog_PVZU_E.Data.Init();
-                    prog_PVZU_E.UpdateAndShowWinProtocol(0);
-                    break;
-                case 101:
-                    prog_PVZ_90.Data.Clear();
-                    prog_PVZ_90.Data.Init();
-                    prog_PVZ_90.UpdateAndShowWinProtocol(0);
-                    break;
-                case 102:
-                    prog_AKA_KEDR_PRM.Data.Clear();
-                    prog_AKA_KEDR_PRM.Data.Init();
-                    prog_AKA_KEDR_PRM.UpdateAndShowWinProtocol(0);
-                    break;
-                case 103:
-                    prog_AKA_KEDR_PRD.Data.Clear();
-                    prog_AKA_KEDR_PRD.Data.Init();
-                    prog_AKA_KEDR_PRD.UpdateAndShowWinProtocol(0);
-                    break;
-                case 104:
-                    prog_ANKA_AVPA_PRM.Data.Clear();
-                    prog_ANKA_AVPA_PRM.Data.Init();
-                    prog_ANKA_AVPA_PRM.UpdateAndShowWinProtocol(0);
-                    break;
-                case 105:
-                    prog_ANKA_AVPA_PRD.Data.Clear();
-                    prog_ANKA_AVPA_PRD.Data.Init();
-                    prog_ANKA_AVPA_PRD.UpdateAndShowWinProtocol(0);
-                    break;
-                case 106:
-                    prog_UPKC_PRM.Data.Clear();
-                    prog_UPKC_PRM.Data.Init();
-                    prog_UPKC_PRM.UpdateAndShowWinProtocol(0);
-                    break;
-                case 107:
-                    prog_UPKC_PRD.Data.Clear();
-                    prog_UPKC_PRD.Data.Init();
-                    prog_UPKC_PRD.UpdateAndShowWinProtocol(0);
-                    break;
-                case 108:
-                    prog_PVZL.Data.Clear();
-                    prog_PVZL.Data.Init();
-                    prog_PVZL.UpdateAndShowWinProtocol(0);
-                    break;
-                case 109:
-                    prog_ALVEVEL_P3CK.Data.Clear();
-                    prog_ALVEVEL_P3CK.Data.Init();
-                    prog_ALVEVEL_P3CK.UpdateAndShowWinProtocol(0);
-                    break;
+            // Resets the data of the current program and refreshes its protocol window; without a
+            // protocol for the current program everything stays unchanged.
+            ProtocolKind kind = GetProtocolKind();
+            if (kind != null)
+            {
+                kind.Reset();
             }
         }
     }
